The gold formatter repeats the same block nine times, once per suffix from "k" to "ae". The only differences are a threshold literal and a suffix. Every call re-parses those threshold strings and re-renders the number in each branch it reaches. Adding a tier, or checking that a tier hides the right number of digits, means editing near-identical code by hand, where a slip is easy to miss. Please restructure it so the tiers are declared in one place. The displayed output must stay exactly the same for every input, including the cap, the exact boundaries and negative values.

OnChangeGlodNumber parses the input into a BigInteger and logs negatives. It then checks a fixed cap of 10^30, above which it returns "999.9ae". After that comes a cascade of nine strict greater-than comparisons, from 10^27 down to 1000. Each branch computes startnumber as the length of the decimal string minus the digit count of its threshold minus one, which is the number of zeros. It inserts a point there, keeps one digit after the point and appends that tier's suffix. Anything not above 1000 falls through to the plain string.

The weakness is purely structural. The four largest thresholds are written as string literals and parsed with BigInteger.Parse on every call. The smaller ones are long literals whose length is measured with ToString().Length. Each branch also calls result.ToString() twice. Whether "ad" really hides 24 digits can only be checked by counting zeros in a literal. Adding a tier would mean another copy of the block.

I want the tiers as data: a suffix array ordered from largest to smallest and a parallel array with the number of digits each suffix hides. That gives 27, 24, 21, 18, 15, 12, 9, 6 and 3 for "ae", "ad", "ac", "ab", "aa", "t", "b", "m" and "k". The thresholds follow as 10^n. I build them once with BigInteger.Pow in a small static helper that fills a static readonly array, and the cap becomes BigInteger.Pow(10, 30). A loop walks the tiers in order and stops at the first threshold the value strictly exceeds, so the first-match semantics of the else-if chain carry over. The value is rendered to a string once, before the loop.

Another option is a single computation. I could derive the tier from the digit count, for example (length - 1) / 3, and index the suffix table directly. That is shorter, but it changes the boundary behaviour. Exactly 1000 has four digits and would land in the "k" tier as "1.0k", while today the strict comparison returns "1000". The same holds at every power of a thousand. Keeping an explicit threshold per tier with the same strict > keeps these edges identical and matches the doc comment's promise. Parallel arrays also stay in the file's plain style rather than adding a type just to hold two fields.

The arithmetic is the same as before. Each old branch subtracts the threshold string's length minus one, and for 10^n that is exactly n, the value stored in the zero table. The insertion point and the Substring(0, startnumber + 2) stay unchanged, so truncation still happens instead of rounding. I keep the existing startnumber local and assign it inside the loop. The comment explaining it moves beside the loop, reworded to say that the table entry is the number of hidden digits. The one about the 10^30 cap stays above the cap check.

Take "1234567". Today it is not above 10^9 but is above 1000000. Its string has seven digits and the threshold literal has seven characters, so startnumber is 7 - 6 = 1, giving "1.234567" cut to "1.2" plus "m". In the new form the loop skips the first seven tiers and matches the entry with 6 zeros. It computes 7 - 6 = 1 and returns the same "1.2m", which is what callers already expect. Now take exactly 10^30, a one followed by thirty zeros. It is not above the cap, since that comparison is strict in both forms. It is above 10^27, so startnumber is 31 - 27 = 4 and the result is "1000.0ae" before and after.

Negatives are never greater than any positive threshold. They still log through Debug.Log and end up at the fall-through, which now returns the once-rendered string. That string is the same as result.ToString(), so "-5000" still comes back as "-5000". Zero and values up to and including 1000 behave the same way. Non-numeric input still throws from BigInteger.Parse, because the parse stays as the first statement. The static arrays are initialised in textual order, so the zero table is declared before the helper that reads it, and the limits are ready before any call.

No new import is needed, since BigInteger.Pow comes from System.Numerics, which the file already uses. The public signature stays the same, so the example program and the test asserting "1.2m" keep working. The parameterised test comparing shown against amount should also pass unchanged, as long as its data covers today's outputs.

Tests should fix the boundaries that make a table rewrite risky. They should check exactly "1000" and "1001" ("1000" and "1.0k"), and exactly 10^6 against 10^6 + 1. They should check a value just above 10^27, 10^30 itself, and 10^30 + 1, which gives "999.9ae". One value per tier is worth adding so a misaligned suffix or zero count shows up at once, along with a negative value that keeps its plain form.

@@ -3,6 +3,23 @@
 
 public static class MathChange
 {
+    // Suffixes from largest to smallest, paired with the number of digits each one hides.
+    private static readonly string[] GlodSuffix = { "ae", "ad", "ac", "ab", "aa", "t", "b", "m", "k" };
+    private static readonly int[] GlodZero = { 27, 24, 21, 18, 15, 12, 9, 6, 3 };
+    // Thresholds are 10^zeros, built once instead of being parsed on every call.
+    private static readonly BigInteger[] GlodLimit = BuildGlodLimit();
+    private static readonly BigInteger GlodCap = BigInteger.Pow(10, 30);
+
+    private static BigInteger[] BuildGlodLimit()
+    {
+        BigInteger[] limits = new BigInteger[GlodZero.Length];
+        for (int i = 0; i < GlodZero.Length; i++)
+        {
+            limits[i] = BigInteger.Pow(10, GlodZero[i]);
+        }
+        return limits;
+    }
+
     /// <summary>
     /// Formats a decimal integer string with a suffix, truncating rather than rounding. For
     /// "1234567", with 7 digits against the 6 zeros of 1000000, the point goes after 1 digit,
@@ -18,60 +35,21 @@
             Debug.Log(strTotal + "<color=red>=====金币单次为  总数==================</color>" + result);
         }
         // Anything above 10^30 is capped to a fixed display.
-        if (result > BigInteger.Parse("1000000000000000000000000000000"))
+        if (result > GlodCap)
         {
             return "999.9ae";
         }
-        else if (result > BigInteger.Parse("1000000000000000000000000000"))//27位
+        string digits = result.ToString();
+        for (int i = 0; i < GlodLimit.Length; i++)
         {
-            // startnumber is the count of leading digits before the point. Each branch's threshold
-            // minus one digit equals the number of digits hidden by the suffix.
-            startnumber = result.ToString().Length - ("1000000000000000000000000000".Length - 1);
-            return result.ToString().Insert(startnumber, ".").Substring(0, startnumber + 2) + "ae";
+            if (result > GlodLimit[i])
+            {
+                // startnumber is the count of leading digits before the point; GlodZero[i] is the
+                // number of digits hidden by the suffix.
+                startnumber = digits.Length - GlodZero[i];
+                return digits.Insert(startnumber, ".").Substring(0, startnumber + 2) + GlodSuffix[i];
+            }
         }
-        else if (result > BigInteger.Parse("1000000000000000000000000"))
-        {
-            startnumber = result.ToString().Length - ("1000000000000000000000000".Length - 1);
-            return result.ToString().Insert(startnumber, ".").Substring(0, startnumber + 2) + "ad";
-        }
-        else if (result > BigInteger.Parse("1000000000000000000000"))
-        {
-            startnumber = result.ToString().Length - ("1000000000000000000000".Length - 1);
-            return result.ToString().Insert(startnumber, ".").Substring(0, startnumber + 2) + "ac";
-        }
-        else if (result > 1000000000000000000)
-        {
-            startnumber = result.ToString().Length - (1000000000000000000.ToString().Length - 1);
-            return result.ToString().Insert(startnumber, ".").Substring(0, startnumber + 2) + "ab";
-        }
-        else if (result > 1000000000000000)
-        {
-            startnumber = result.ToString().Length - (1000000000000000.ToString().Length - 1);
-            return result.ToString().Insert(startnumber, ".").Substring(0, startnumber + 2) + "aa";
-        }
-        else if (result > 1000000000000)
-        {
-            startnumber = result.ToString().Length - (1000000000000.ToString().Length - 1);
-            return result.ToString().Insert(startnumber, ".").Substring(0, startnumber + 2) + "t";
-        }
-        else if (result > 1000000000)
-        {
-            startnumber = result.ToString().Length - (1000000000.ToString().Length - 1);
-            return result.ToString().Insert(startnumber, ".").Substring(0, startnumber + 2) + "b";
-        }
-        else if (result > 1000000)
-        {
-            startnumber = result.ToString().Length - (1000000.ToString().Length - 1);
-            return result.ToString().Insert(startnumber, ".").Substring(0, startnumber + 2) + "m";
-        }
-        else if (result > 1000)
-        {
-            startnumber = result.ToString().Length - (1000.ToString().Length - 1);
-            return result.ToString().Insert(startnumber, ".").Substring(0, startnumber + 2) + "k";
-        }
-        else
-        {
-            return result.ToString();
-        }
+        return digits;
     }
 }
